Bin merging currently joins two neighbouring m/z bins whenever they almost never have signal in the same scan. Two different ions that elute at different times also pass that test, even when they sit at opposite ends of their bins, so their signals end up mixed in one bin. Neighbouring bins should be joined only if their intensity-weighted average m/z values are also no more than one resolution apart. An ion split across a bin edge must still be joined, as must one spread over three bins. Callers may get more, narrower bins than today.

The merging step exists to repair one specific accident: a single ion whose measured m/z wobbles around a bin edge, so that some scans land in the left bin and the rest in the right one. The present code recognises this by asking for a merger score above 0.98, and the comment beside that limit says what it means: the bins almost never share a scan. That is a fair symptom of a split ion, but it is not proof of one.

The trouble is that the same symptom appears for two unrelated ions which elute at different times. If one is seen only early in the run and the other only late, their bins share no scan at all and the score is as good as it can be. The code that decides whether a neighbour is eligible looks only at whether the neighbour exists, whether it is already done, and whether its summed intensity is zero. Nothing there, or in the two score computations that follow, looks at where in m/z the signals lie.

An example makes this concrete. Say the local resolution is 0.010 and two adjacent bins start at 500.000 and 500.010. One ion sits at 500.001 in scans 10 to 19, another at 500.019 in scans 60 to 69. Under the present lines neither neighbour is blocked, no scan is shared, the score clears 0.98, and the two become one bin even though they are 0.018 apart, nearly two resolutions. Anything downstream that treats a bin as one ion then starts from a mixture.

The information needed to tell the cases apart is already at hand. The loop that sums the heights of each bin visits every signal, and each signal carries its m/z. Accumulating m/z times height next to the height sum gives an intensity-weighted average for each bin at almost no cost. Weighting matters, because a few weak noise points at the far side of a bin should not drag the position of a strong ion.

The distance limit I choose is one resolution, taken from the error function in the metadata at the m/z in question. The bins are meant to be one resolution wide, so two positions further apart than that are things the instrument is expected to separate. A fixed tolerance in m/z units would be wrong at one end of the range or the other if the error varies with m/z, as a function of m/z suggests it does. I evaluate it at the lower of the two averages so that the answer is the same whichever bin happens to be the reference.

With that rule the example comes out differently. The averages are 500.001 and 500.019, their distance of 0.018 exceeds 0.010, and the neighbour scores 0, so the bins stay apart. For a genuinely split ion with averages of 500.009 and 500.011 the distance is 0.002, the check passes, and the scan score decides just as it does now. The new condition can only disqualify a neighbour; it never makes a poor scan score acceptable.

I considered tightening the scan test instead, for instance by demanding that the two bins' scans interleave or lie close in time. That would catch the example, but it would also reject an ion that drifts slowly in mass and crosses the edge once, or one that elutes in two humps. Position in m/z is the more direct evidence, since the bins are defined along that axis in the first place.

The eligibility logic is written out twice today, once for the left side and once for the right, followed by two more nearly identical blocks for the scores. Adding a third condition to both copies would make that part harder to follow, so I move the whole question for one neighbour into a helper that takes the reference index and the neighbour index. It returns 0 for a neighbour that is missing, done, empty or too far away, and the merger score otherwise. The early continue for two blocked neighbours is then no longer needed: two zeros fall below the limit, and no merge is recorded.

The separate array of original intensities exists only to answer whether a neighbour is empty. I can let the average array carry that fact by storing NaN for any bin whose intensity, as a float, equals zero. This uses the same float value that the present check compares with zero, so which bins count as empty does not shift. It also avoids a division by zero. The helper tests for NaN explicitly rather than relying on a comparison that happens to be false, which would be easy to break later.

The three-bin case deserves care. When both neighbours qualify against the reference, the code also scores the outer two against each other before joining all three. I leave that comparison based on scans alone. The reference lies between the outer bins, so their averages can easily be more than one resolution apart even when one broad ion covers all three, and applying the distance rule there would in practice disable the three-way merge. Step 3 in the run method explicitly mentions data whose real resolution is coarser than the recorded one, and that is what the three-way merge serves.

There is a cost to admit. A broad ion spread evenly over several bins has averages about one resolution apart, so it sits close to the limit and some such pairs may no longer join. A wider limit would rescue them but would readmit pairs of distinct ions, since averages in adjacent bins can never be much more than two resolutions apart anyway. One resolution is the value with a physical meaning, so I prefer it to a tuned factor.

The new rule also has a side effect on the order of claims. A bin that is joined to the reference is marked done and cannot start a merge of its own. A distant neighbour is now left unmarked, so when its turn comes it can still join the bin on its other side. Likewise, where a distant left neighbour used to win on score over a close right one, the right one is now chosen. Both follow from the stated goal, and both mean that results can differ beyond the simple removal of some merges.

For callers the signature of the public run method stays as it is. The feature extraction tests call it with signals, metadata and float.NaN as the minimum m/z, and that call compiles unchanged. Its result may hold more bins than before when the data contains neighbours of the kind described, so any expected bin count there still has to be checked against the new rule. The private merging method takes the metadata instead of the bare scan count, because it now needs the error function as well, and it reads the scan count from the same property.

Tests should pin down four things: two time-separated ions nearly two resolutions apart remain in separate bins; an ion alternating across an edge with close averages ends in one bin; three complementary bins with averages clearly less than one resolution from the middle one still become one; and a close neighbour is joined even when a distant one on the other side scores higher. None of them should place averages exactly one resolution apart, since the m/z comparisons involve float rounding and such a test would say more about the rounding than about the rule.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Divides signals into m/z bins one resolution wide, then joins bins that appear to hold the
-    /// same ion.
+    /// same ion: neighbors that rarely have signal in the same scan and whose average m/z values are
+    /// no more than one resolution apart.
     /// </summary>
     public class XYCollectionLineBinner
     {
@@ -61,7 +62,8 @@
             //------------------------------------------------------------------------------------------------------
             // 3) Determine if there are bins that seem to be part of another bin that can be merged (e.g. MS instrument
             // mass resolution may goes from Resolution R to R/10, but data with resolution R is recorded)
-            List<int> binToBeMergedWithLeft = DetermineMergingBins(bins, metaData.CurrentScanCount);
+            // Neighbors whose average m/z values are more than one resolution apart are left separate.
+            List<int> binToBeMergedWithLeft = DetermineMergingBins(bins, metaData);
 
             //------------------------------------------------------------------------------------------------------
             // 4) Merge those bins that can be merged
@@ -215,26 +217,30 @@
         /// Calcultes whether it is necessary to merge a bin with its left neighbor.
         /// </summary>
         /// <param name="bins">Given bins</param>
-        /// <param name="scanCount">Number of scans</param>
+        /// <param name="metaData">Supplies the number of scans and the m/z resolution</param>
         /// <returns>Lists of bins that are to be merged with left neighbors</returns>
-        private static List<int> DetermineMergingBins(List<EICCollection.SignalBin> bins, int scanCount)
+        private static List<int> DetermineMergingBins(List<EICCollection.SignalBin> bins, ChromMetadata metaData)
         {
             // Picks bin pairs to join, working from the most intense bin down.
             int binCount = bins.Count;
+            int scanCount = metaData.CurrentScanCount;
 
             float[] sortedIntensities = new float[binCount];
-            float[] originalIntensities = new float[binCount];
+            double[] averageMZs = new double[binCount];
             for (int i = 0; i < binCount; ++i)
             {
                 double binInt = 0;
+                double weightedMZ = 0;
                 EICCollection.SignalBin bin = bins[i];
                 foreach (Signal3D signal in bin.NonZeroSignals)
                 {
                     binInt += signal.Height;
+                    weightedMZ += (double)signal.MZ * signal.Height;
                 }
 
                 sortedIntensities[i] = (float)binInt;
-                originalIntensities[i] = (float)binInt;
+                // NaN marks a bin without intensity, which is never joined to another bin.
+                averageMZs[i] = sortedIntensities[i] == 0.0 ? double.NaN : weightedMZ / binInt;
             }
 
             int[] sortedIndex = new int[binCount];
@@ -268,38 +274,9 @@
                 // merge.
                 done[binIndex] = true;
 
-                // a neighbor is blocked when it is missing, already handled or empty
-                bool leftNeighborBlocked = true;
-                if (binIndex > 0)
-                {
-                    leftNeighborBlocked = done[binIndex - 1] || originalIntensities[binIndex - 1] == 0.0;
-                }
-
-                bool rightNeighborBlocked = true;
-                if (binIndex < binCount - 1)
-                {
-                    rightNeighborBlocked = done[binIndex + 1] || originalIntensities[binIndex + 1] == 0.0;
-                }
-
-                if (leftNeighborBlocked == true && rightNeighborBlocked == true)
-                {
-                    continue;
-                }
-
-                EICCollection.SignalBin binRef = bins[binIndex];
-                float mergingScoreLeft = 0.0f;
-                if (leftNeighborBlocked == false)
-                {
-                    EICCollection.SignalBin binToBeMergedLeft = bins[binIndex - 1];
-                    mergingScoreLeft = MergerScore(binRef, binToBeMergedLeft, scanCount);
-                }
-
-                float mergingScoreRight = 0.0f;
-                if (rightNeighborBlocked == false)
-                {
-                    EICCollection.SignalBin reightBinToBeMerged = bins[binIndex + 1];
-                    mergingScoreRight = MergerScore(binRef, reightBinToBeMerged, scanCount);
-                }
+                // a neighbor that cannot be joined scores 0 and so never passes the limit below
+                float mergingScoreLeft = NeighborScore(bins, averageMZs, done, binIndex, binIndex - 1, metaData);
+                float mergingScoreRight = NeighborScore(bins, averageMZs, done, binIndex, binIndex + 1, metaData);
 
                 // 0.98 means the bins almost never share a scan, as when one ion's signal splits
                 // between adjacent bins.
@@ -308,6 +285,9 @@
                     // it seems as if both bins can be merged to this reference
                     EICCollection.SignalBin left = bins[binIndex - 1];
                     EICCollection.SignalBin right = bins[binIndex + 1];
+                    // The outer bins are compared by their scans only: the reference lies between
+                    // them, so even for one broad ion their averages can be more than one
+                    // resolution apart.
                     if (MergerScore(left, right, scanCount) > 0.98f)
                     {
                         // all three bins overlap
@@ -349,6 +329,50 @@
         }
 
         /// <summary>
+        /// Scores how well a neighboring bin can be joined with the reference bin.
+        /// </summary>
+        /// <param name="bins">All bins</param>
+        /// <param name="averageMZs">Intensity weighted average m/z of each bin, NaN for bins without intensity</param>
+        /// <param name="done">Marks the bins that are already handled</param>
+        /// <param name="binIndex">Index of the reference bin</param>
+        /// <param name="neighborIndex">Index of the neighbor, which may lie outside of the bins</param>
+        /// <param name="metaData">Supplies the number of scans and the m/z resolution</param>
+        /// <returns>The merger score, or 0 when the neighbor is missing, already handled, empty or too far away
+        /// in m/z</returns>
+        private static float NeighborScore(List<EICCollection.SignalBin> bins, double[] averageMZs, bool[] done,
+                                           int binIndex, int neighborIndex, ChromMetadata metaData)
+        {
+            if (neighborIndex < 0 || neighborIndex >= bins.Count)
+                return 0.0f;
+
+            if (done[neighborIndex] || double.IsNaN(averageMZs[neighborIndex]))
+                return 0.0f;
+
+            // Two ions that elute at different times share no scans either, so the scans alone
+            // cannot tell them from one ion split over both bins.
+            if (IsWithinOneResolution(averageMZs[binIndex], averageMZs[neighborIndex], metaData) == false)
+                return 0.0f;
+
+            return MergerScore(bins[binIndex], bins[neighborIndex], metaData.CurrentScanCount);
+        }
+
+        /// <summary>
+        /// Tells whether two m/z values are no more than one resolution apart.
+        /// </summary>
+        /// <param name="firstMZ">One m/z value</param>
+        /// <param name="secondMZ">The other m/z value</param>
+        /// <param name="metaData">Supplies the m/z resolution</param>
+        /// <returns>True if the values are at most one resolution apart</returns>
+        private static bool IsWithinOneResolution(double firstMZ, double secondMZ, ChromMetadata metaData)
+        {
+            // Taken at the lower value so the answer does not depend on which bin is the reference.
+            float lowerMZ = (float)Math.Min(firstMZ, secondMZ);
+            float resolution = (float)metaData.MZErrorFunction.LowSNRCase(lowerMZ, 1);
+
+            return Math.Abs(firstMZ - secondMZ) <= resolution;
+        }
+
+        /// <summary>
         /// Describes how well two bins complement each other over the scans. The score tends towards 1 when the bins
         /// rarely have signal in the same scan and is 0 when all scans of the sparser bin are shared with the other.
         /// A score of -1 is returned when either bin has no signal.
